The info popup can only be answered with the mouse. A player who sees "OK" or a yes/no question has to reach for the pointer even though Return and Escape are the obvious answers. Both buttons should also respond to the keyboard: Return or keypad Enter for OK, and Escape for No when a No button exists. The keys must follow the popup's state. They do nothing while the popup is disabled or after it is killed. The keypress that opened the popup must not also answer it. The key choices should be adjustable in the inspector, the same way the sprites are.

Today the popup has one route to an answer, and that is the ButtonHandler on each button. Init builds the OK button, wired to Close, and the text element. When a noCB is given it also builds a No button wired to CloseFromNo. Nothing in the class polls for input, so a player who prefers the keyboard is stuck until they click. For a component whose whole job is to ask a short question and collect a yes, no or acknowledge, that is a real gap in what it does.

The smallest fitting answer is an Update method on the popup that watches a few keys and calls the same private methods the buttons already call. Routing through Close and CloseFromNo matters. A keyboard answer then behaves exactly like a click: the m_canClear rule still decides whether OK tears things down, the No path still calls Kill before m_noCB, and the callbacks fire once in the same order. I do not want a second copy of that logic that could drift.

I considered going through the buttons themselves, either by asking each ButtonHandler to simulate a press or by adding key support inside ButtonHandler. That would mean relying on members of ButtonHandler I have no reason to assume exist, and it would spread popup-specific shortcuts into a shared button class. The popup already knows which answer each button means, so it is the right owner of the mapping.

The keys should be serialized fields, like m_okBtnSpr and m_noBtnSpr, so a scene can change them without touching code. Their defaults are KeyCode.Return and KeyCode.KeypadEnter for OK, and KeyCode.Escape for No. Field initializers run on AddComponent too. The scene builder attaches the component with AddComponent<InfoPopupHandler>(), so a popup built that way still gets the defaults instead of KeyCode.None.

The hard part is state. Disable and Enable exist so the owner can freeze the popup, probably while something else is on screen. Today they only desaturate and resaturate the buttons. If keys kept working while the buttons look greyed out, the popup would answer when it visibly should not. I keep a bool, m_interactable, that Init sets true, Disable sets false and Enable sets back to true. Update returns early when it is false. Kill also clears it. That is partly for clarity and partly because Kill removes the created objects but leaves the popup's own GameObject alive, so Update keeps running afterwards. GameHandler calls Kill on its popup and keeps the component around, which is exactly that case. As a second guard Update also returns when m_okBtn is null. That covers both a component that has not been through Init yet and one that has been killed.

The next trap is the opening keypress. A popup is very often opened in response to a key, and a player who confirms something with Return may get a new popup at once. If that new popup's Update ran in the same frame, Input.GetKeyDown would still report the same press, and the popup would be answered before anyone saw it. I am not certain when Unity first calls Update on a component created mid-frame, and I do not want to depend on it. So Init records Time.frameCount in m_initFrame, and Update ignores any frame equal to it. From the next frame on, GetKeyDown only reports fresh presses, so the guard costs nothing in normal use.

Escape needs a decision when there is no No button. One option is to treat it as OK, because a single-button popup has only one possible answer. I prefer to let Escape do nothing there. Escape reads as "back out", and for some callers m_callback probably means "go ahead". Turning a cancel key into a confirm is the kind of surprise that loses progress. So the No key only counts when m_noBtn is not null, which matches how the rest of the class already guards every use of m_noBtn.

If both keys go down in the same frame, I check No first and return after it. CloseFromNo calls Kill, so OK would find m_okBtn null anyway. But making No win on purpose is the safer reading of a conflicting input, and the early return keeps the two callbacks from both firing.

The m_canClear false case deserves a thought. OK runs m_callback but leaves the buttons and text in place, and the caller must call Kill later. With the mouse, a second click runs the callback again. With the keyboard, GetKeyDown fires once per physical press, so holding Return does not repeat. A second deliberate press still repeats, exactly as a second click does. I leave that matching behaviour alone, because changing it would alter what mouse users get today.

Here are two concrete cases. Take a popup built with a noCB and left alone until a later frame. Under the present lines, pressing Escape does nothing, and the popup waits for a click on the No button at x -150. Under the new lines the same press calls CloseFromNo. That destroys m_okBtn, m_txt and m_noBtn, then runs m_noCB. Now take a popup built without a noCB and with canClear true. If Return is pressed on the very frame Init ran, today nothing happens, and with the new lines still nothing happens because of the frame check. Press it one frame later and today still nothing happens. With the new lines, Close runs Kill and then m_callback. If the owner has called Disable first, that later press is ignored until Enable.

Nothing callers rely on changes. Init keeps its nine parameters. Disable, Enable and Kill keep their signatures. The one line in GameHandler that calls Kill compiles and behaves as before, except that afterwards the popup also stops listening to keys. The header comment at the top has to mention the shortcuts and their link to Disable and Enable, since it currently describes the buttons as the only way to answer. The Disable, Enable and Kill bodies each gain one assignment and keep their existing desaturate, saturate and destroy calls in the same order.

A test should pin down the following. A press on the Init frame is ignored. A press on a later frame calls the right callback exactly once. Escape without a No button calls neither callback. Keys are ignored between Disable and Enable, and again after Kill. When both keys arrive in one frame, only m_noCB runs. With m_canClear false, the OK key leaves m_okBtn in place and still runs m_callback, just as a click does.

@@ -3,6 +3,9 @@
  * runs Close, which tears down the objects only if canClear was set and always calls the callback.
  * The No button always tears down first and then calls noCB. Disable and Enable desaturate and
  * restore whichever buttons exist, and Kill removes the created objects.
+ * The buttons can also be answered from the keyboard: the OK keys act like the OK button and the
+ * No key acts like the No button when one exists. Keys are ignored on the frame Init ran, while
+ * the popup is disabled and after Kill.
  */
 using UnityEngine;
 
@@ -26,6 +29,26 @@
     /// caller must call Kill later.
     /// </summary>
     bool m_canClear;
+    /// <summary>
+    /// Keys that act like pressing the buttons. They come from the inspector like the sprites;
+    /// the defaults are Return and keypad Enter for OK and Escape for No.
+    /// </summary>
+    [SerializeField]
+    KeyCode m_okKey = KeyCode.Return;
+    [SerializeField]
+    KeyCode m_okAltKey = KeyCode.KeypadEnter;
+    [SerializeField]
+    KeyCode m_noKey = KeyCode.Escape;
+    /// <summary>
+    /// False before Init, while the popup is disabled and after Kill, so keys stay in step with
+    /// the state of the buttons.
+    /// </summary>
+    bool m_interactable;
+    /// <summary>
+    /// Frame on which Init ran. A key press on that same frame most likely belongs to whatever
+    /// opened the popup, so it is not taken as an answer.
+    /// </summary>
+    int m_initFrame = -1;
 
     // local method
 	void Awake()
@@ -33,10 +56,35 @@
         gameObject.transform.parent = GameObject.Find("GameHandler").transform;
     }
 
+    void Update()
+    {
+        // Nothing to answer before Init, after Kill, or while disabled.
+        if(!m_interactable || m_okBtn == null) {
+            return;
+        }
+
+        if(Time.frameCount == m_initFrame) {
+            return;
+        }
+
+        // No is checked first so a conflicting press backs out rather than confirms. Without a
+        // No button the No key does nothing, so it never turns into a confirm.
+        if(m_noBtn != null && Input.GetKeyDown(m_noKey)) {
+            CloseFromNo();
+            return;
+        }
+
+        if(Input.GetKeyDown(m_okKey) || Input.GetKeyDown(m_okAltKey)) {
+            Close();
+        }
+    }
+
     public void Init(GameObject uiElementPrefab, string txt, GameObject btnPrefab, System.Action callback, string btnTxt,
     Font fnt, Material fntMat, bool canClear, System.Action noCB)
     {
         m_canClear = canClear;
+        m_interactable = true;
+        m_initFrame = Time.frameCount;
 
         //Btn
         m_okBtn = GameObject.Instantiate(btnPrefab, new Vector3(0, -155, 0), Quaternion.identity);
@@ -68,8 +116,12 @@
         }
     }
 
+    /// <summary>
+    /// Desaturates the buttons and stops the keyboard shortcuts until Enable.
+    /// </summary>
     public void Disable()
     {
+        m_interactable = false;
         m_okBtn.GetComponent<ButtonHandler>().Desaturate();
 
         // m_noBtn stays null when Init got no noCB, so every use of it is guarded.
@@ -78,8 +130,12 @@
         }
     }
 
+    /// <summary>
+    /// Restores the buttons and the keyboard shortcuts.
+    /// </summary>
     public void Enable()
     {
+        m_interactable = true;
         m_okBtn.GetComponent<ButtonHandler>().Saturate(false);
 
         if(m_noBtn != null) {
@@ -88,10 +144,13 @@
     }
 
     /// <summary>
-    /// Only the created objects are destroyed; the popup's own GameObject is not.
+    /// Only the created objects are destroyed; the popup's own GameObject is not, so it also
+    /// stops listening to keys here.
     /// </summary>
     public void Kill()
     {
+        m_interactable = false;
+
         GameObject.Destroy(m_okBtn);
         m_okBtn = null;
 
